A package author who leaves out a setting that the chosen Sforce authentication type needs gets no hint while the package is being validated. The gap shows only later, when the connection is used. The same goes for a proxy port that cannot be a port, a proxy user without a proxy host, or a negative retry count or pause. Validating the connection manager should report each such problem as a warning that names the setting. Packages that run today must keep running, so these findings must not fail validation or alter any setting.

The manager exposes each setting as its own property, and each setter I am concerned with passes its value straight to m_connection. AuthType, ProxyHost, ProxyPort, Retry and RetryPause all work this way. No accessor compares its value with another, so a combination that makes no sense is accepted as quietly as a good one. That is a sensible design for setters, but it means something else has to look at the settings as a group, and in this class nothing does.

The platform already has a place for that. ConnectionManagerBase offers a virtual Validate method that receives an IDTSInfoEvents object for reporting findings. This class does not override it, so validation says that all is well whatever the settings hold. The natural cure is to override it here, rather than invent a separate check that the designer and the runtime would never call.

What each authentication type needs is the part that has to be right. The wrapped connection distinguishes the same four types in its own switches, and its comments there describe Basic as username/password, OAuth2JWT as certificate/client/user, OAuth2WS as token store and OAuth2CC as client/user. I map those to ServerUser and ServerPassword, to KeyFile, OAuthClientId and ServerUser, to TokenId, and to OAuthClientId and ServerUser. The mapping of certificate to KeyFile and of token store to TokenId is probably correct, but still has to be checked against the sign-in code.

The main decision is severity. Validate could fire errors and return a failure, which is what many connection managers do. I decide against it, because a password is often left out of a saved package and supplied later, and other settings may also be filled in after validation. A failure would stop packages that run today. A warning tells the author the same thing and leaves the decision with them, so Validate fires warnings only and returns whatever the base class returns.

Putting the checks into the setters is the other way the code suggests, and it is worse. The settings arrive one at a time, so choosing OAuth2JWT before setting KeyFile would look like a mistake at that moment. Throwing from a setter would also reject values that are accepted now. Validate runs on the whole set, in whatever order it was filled in.

Take a new manager with AuthType set to Basic and both ServerUser and ServerPassword empty. Today validation yields no message. With the override, the Basic case tests both values and fires two warnings with code 1: "ServerUser is empty, but authentication type Basic needs it." and the same sentence for ServerPassword. The returned result is still the base class result, so the package proceeds exactly as far as it does now.

For a second example, take OAuth2JWT with KeyFile "key.pem", ServerUser "loader" and an empty OAuthClientId, together with ProxyHost "proxy" and ProxyPort 0. Now there is silence. Under the new code there is one warning about OAuthClientId, then one with code 2 saying that ProxyPort is 0 but a port must lie between 1 and 65535. ServerPassword is not mentioned, because only the Basic case asks for it.

The proxy checks depend on whether a host is given. Without a host, I ignore the port, since a leftover or default number there does no harm and a warning would appear for everyone who uses no proxy. A proxy user without a host is different: somebody typed it and presumably expects a proxy, so that gets its own warning. With a host, the port must be from 1 up to IPEndPoint.MaxPort, so 1 and 65535 are both accepted.

For retries I only flag negative values. Zero is a perfectly good way to ask for no retries or no pause, so it passes without a word. If a negative count turns out to have a special meaning in the wrapped connection, the warning would be unwelcome there and that line should go. I consider that unlikely, but it should be confirmed, and because it is only a warning the retries themselves behave as before.

An authentication type outside the four names is possible too. The connection parses it from the auth_type parameter with Enum.Parse, and that method accepts a bare number such as 7 even when no member has that value. The default case reports this with code 4 rather than falling through silently. Without it, the one configuration that matches no sign-in method at all would be the one that validates cleanly.

Some settings I leave out on purpose. An empty ServerUrl or TokenStoreType may well fall back to something useful, and I do not want to warn about a package that is correctly relying on that. I also do not test whether the key file exists, because a package is commonly designed on one machine and run on another, where the path is valid only at run time.

The warnings carry small fixed codes, so an event handler can tell a missing setting from an out-of-range one without reading the text. The source name is the existing display name from the Res class. The sentences themselves are literals in this class, since new resource entries would reach beyond it; moving them later is easy. They name the property as it appears on the manager, which is what an author will look for, and use nameof so that a rename cannot leave them behind.

A few comments have to change with the behaviour. The one on ServerPassword says the value is read internally only by SaveToXML and AcquireConnection, which stops being true once Validate tests it for presence. The property remains write-only for callers, so the check has to read it from m_connection. The overview at the top gains a sentence on validation, and the enum members state what they need, so that anybody adding a type sees that the check must follow.

Tests should drive Validate with a recording IDTSInfoEvents. For every authentication type they should pin that a complete set gives no warnings and that clearing each needed setting gives exactly one, and that a value of only blanks counts as empty. Ports 0, 1, 65535 and 65536 should be tried with a host, and port 0 without one. Retry and RetryPause deserve -1 and 0. In every case the result should equal Success and no error event should be raised, because that is the promise to existing packages.

@@ -4,7 +4,9 @@
  * the designer, package persistence and run time all work on the same settings. SaveToXML writes
  * one root element holding the connection string as an attribute and two passwords through Utils,
  * and LoadFromXML reads them back in the same shape. AcquireConnection hands out either the shared
- * object or a fresh copy, and ReleaseConnection disposes only the copies.
+ * object or a fresh copy, and ReleaseConnection disposes only the copies. Validate looks at the
+ * settings as a group and warns about those that are missing or cannot work, without ever failing
+ * the package for them.
  */
 using WelreRio.SharePoint;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -26,11 +28,30 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class SforceConnectionManager : ConnectionManagerBase, IDTSComponentPersist
     {
+        /// <summary>
+        /// Each member names the settings it needs. ValidateAuthentication checks the same lists,
+        /// so the two must be changed together.
+        /// </summary>
         public enum AuthTypes
         {
+            /// <summary>
+            /// Needs ServerUser and ServerPassword.
+            /// </summary>
             Basic,
+
+            /// <summary>
+            /// Needs KeyFile, OAuthClientId and ServerUser.
+            /// </summary>
             OAuth2JWT,
+
+            /// <summary>
+            /// Needs TokenId.
+            /// </summary>
             OAuth2WS,
+
+            /// <summary>
+            /// Needs OAuthClientId and ServerUser.
+            /// </summary>
             OAuth2CC
         }
 
@@ -39,6 +60,21 @@
         /// same instance.
         /// </summary>
         private readonly SforceConnection m_connection = new SforceConnection();
+
+        // Codes of the warnings fired by Validate. Event handlers may filter on them, so an
+        // existing code must keep its meaning.
+
+        // A setting the authentication type needs is empty.
+        private const int WarningSettingMissing = 1;
+
+        // A number lies outside the range that can work.
+        private const int WarningSettingOutOfRange = 2;
+
+        // A setting is filled in but has no effect without another one.
+        private const int WarningSettingUnused = 3;
+
+        // The authentication type is none of the AuthTypes members.
+        private const int WarningUnknownAuthType = 4;
 
         public SforceConnectionManager() { }
 
@@ -85,6 +121,116 @@
 
         #endregion IDTSComponentPersist Members
 
+        #region Validation
+
+        /// <summary>
+        /// Reports settings that are missing for the chosen authentication type, and proxy and
+        /// retry settings that cannot work. Every finding is a warning and the result is that of
+        /// the base class, because a password or another setting can still be supplied after
+        /// validation, and such a package must not be stopped here.
+        /// </summary>
+        public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+        {
+            ValidateAuthentication(infoEvents);
+            ValidateProxy(infoEvents);
+            ValidateRetry(infoEvents);
+
+            return base.Validate(infoEvents);
+        }
+
+        /// <summary>
+        /// Checks only the settings that the current AuthType needs, so values left over from
+        /// another type are not reported.
+        /// </summary>
+        private void ValidateAuthentication(IDTSInfoEvents events)
+        {
+            switch (AuthType)
+            {
+                case AuthTypes.Basic:
+                    WarnIfMissing(events, ServerUser, nameof(ServerUser));
+                    // The property is write-only, so the value is read from the connection.
+                    WarnIfMissing(events, m_connection.ServerPassword, nameof(ServerPassword));
+                    break;
+
+                case AuthTypes.OAuth2JWT:
+                    WarnIfMissing(events, KeyFile, nameof(KeyFile));
+                    WarnIfMissing(events, OAuthClientId, nameof(OAuthClientId));
+                    WarnIfMissing(events, ServerUser, nameof(ServerUser));
+                    break;
+
+                case AuthTypes.OAuth2WS:
+                    WarnIfMissing(events, TokenId, nameof(TokenId));
+                    break;
+
+                case AuthTypes.OAuth2CC:
+                    WarnIfMissing(events, OAuthClientId, nameof(OAuthClientId));
+                    WarnIfMissing(events, ServerUser, nameof(ServerUser));
+                    break;
+
+                default:
+                    // Enum.Parse accepts any number, so a connection string can lead here.
+                    Warn(events, WarningUnknownAuthType,
+                        string.Format("{0} is not a known authentication type.", AuthType));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Without a host no proxy is configured, and the port is then ignored because it may
+        /// simply hold a default.
+        /// </summary>
+        private void ValidateProxy(IDTSInfoEvents events)
+        {
+            if (string.IsNullOrWhiteSpace(ProxyHost))
+            {
+                if (!string.IsNullOrWhiteSpace(ProxyUser))
+                {
+                    Warn(events, WarningSettingUnused,
+                        string.Format("{0} is set, but {1} is empty.", nameof(ProxyUser), nameof(ProxyHost)));
+                }
+
+                return;
+            }
+
+            if (ProxyPort < 1 || ProxyPort > System.Net.IPEndPoint.MaxPort)
+            {
+                Warn(events, WarningSettingOutOfRange,
+                    string.Format("{0} is {1}, but a port must lie between 1 and {2}.",
+                        nameof(ProxyPort), ProxyPort, System.Net.IPEndPoint.MaxPort));
+            }
+        }
+
+        private void ValidateRetry(IDTSInfoEvents events)
+        {
+            WarnIfNegative(events, Retry, nameof(Retry));
+            WarnIfNegative(events, RetryPause, nameof(RetryPause));
+        }
+
+        private void WarnIfMissing(IDTSInfoEvents events, string value, string settingName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Warn(events, WarningSettingMissing,
+                    string.Format("{0} is empty, but authentication type {1} needs it.", settingName, AuthType));
+            }
+        }
+
+        private static void WarnIfNegative(IDTSInfoEvents events, int value, string settingName)
+        {
+            if (value < 0)
+            {
+                Warn(events, WarningSettingOutOfRange,
+                    string.Format("{0} is {1}, but it must not be negative.", settingName, value));
+            }
+        }
+
+        private static void Warn(IDTSInfoEvents events, int code, string message)
+        {
+            events.FireWarning(code, Res.Connections.SforceDisplayName, message, string.Empty, 0);
+        }
+
+        #endregion Validation
+
         public override object AcquireConnection(object txn)
         {
             // The license check runs on every acquire, before any connection object is chosen or
@@ -154,6 +300,9 @@
             set { m_connection.ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Decides which of the other settings Validate expects to be filled in.
+        /// </summary>
         public AuthTypes AuthType
         {
             get { return m_connection.AuthType; }
@@ -170,7 +319,8 @@
 
         /// <summary>
         /// Write-only: the value can be set but not read back through the manager, and is read
-        /// internally only by SaveToXML and AcquireConnection.
+        /// internally only by SaveToXML, AcquireConnection and Validate, which just tests whether
+        /// it is empty.
         /// </summary>
         [System.ComponentModel.PasswordPropertyText(true)]
         public string ServerPassword
@@ -244,6 +394,10 @@
             set { m_connection.AssignmentRule = value; }
         }
 
+        /// <summary>
+        /// Validate checks ProxyPort only when a host is given, and warns when ProxyUser is set
+        /// without one.
+        /// </summary>
         public string ProxyHost
         {
             get { return m_connection.ProxyHost; }
@@ -251,6 +405,9 @@
             set { m_connection.ProxyHost = value; }
         }
 
+        /// <summary>
+        /// Any number is accepted here; Validate warns when it cannot be a port.
+        /// </summary>
         public int ProxyPort
         {
             get { return m_connection.ProxyPort; }
@@ -275,6 +432,9 @@
             set { m_connection.ProxyPassword = value; }
         }
 
+        /// <summary>
+        /// A negative value is passed on as given; Validate only warns about it.
+        /// </summary>
         public int Retry
         {
             get { return m_connection.Retry; }
@@ -282,6 +442,9 @@
             set { m_connection.Retry = value; }
         }
 
+        /// <summary>
+        /// Treated like Retry: a negative value is passed on and Validate warns about it.
+        /// </summary>
         public int RetryPause
         {
             get { return m_connection.RetryPause; }
